The progress control always shows a cancel button, even for work that cannot be stopped, where clicking it would do nothing useful. Let the host choose to show progress without that button. Existing screens must keep their button without any change.

The control pairs its bar and label with a cancel button, and Cancelled is raised when that button is clicked. The only documented way to take cancelling away is SetBenchmarkProgress, which also swaps the status for an initializing message, and RestoreProgress then re-enables the button. So a host whose work cannot be interrupted has no neutral way to say so: it either shows a button that leads nowhere or borrows a mode meant for something else.

I want a public boolean, AllowCancel, that is true by default and drives the visibility of button1. Driving Enabled instead is tempting, but SetBenchmarkProgress and RestoreProgress already own that state. RestoreProgress would undo the host's choice, and setting the option to true during a benchmark would re-enable cancelling too early. Visibility is a separate matter, so neither method has to know about the option. A missing button also reads more clearly than one that stays grey for the whole run.

The getter should not simply return button1.Visible. In Windows Forms that property also reports false while a parent is hidden, so a control that is not yet on screen would claim cancelling is off. A separate field that starts as true avoids this. I also mark the default for the designer, so that it need not write out the ordinary value.

Today a new control offers the button whatever the host does. With the option, a host that leaves it alone reads true and still has the button; one that sets false reads false and the button is hidden, and setting true brings it back. The current hosts all subscribe to Cancelled and never set the option, so they are unaffected. A test should pin down the default, that false survives SetBenchmarkProgress followed by RestoreProgress, and that the getter returns true on a control without a visible parent. The header comment should mention the option too.

@@ -2,7 +2,8 @@
  * Shows a progress bar, a status label and a cancel button, and raises Cancelled when the button
  * is clicked. UpdateValue sets the bar, capping values above 100. SetBenchmarkProgress disables
  * cancelling and shows an initializing message. RestoreProgress resets the bar to zero, re-enables
- * the button and restores the calculating message.
+ * the button and restores the calculating message. AllowCancel, true by default, shows or hides the
+ * button without changing whether it is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
 		private ProgressBar progressBar1;
 		private Label label1;
 		private Button button1;
+		private bool allowCancel = true;
+
+		/// <summary>
+		/// Whether the cancel button is shown. Set it to false for work that cannot be interrupted.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowCancel
+		{
+			get { return allowCancel; }
+			set
+			{
+				// Visible also reads false while a parent is hidden, so the choice is kept in a field.
+				allowCancel = value;
+				button1.Visible = value;
+			}
+		}
 
 		public ProgressControl()
 		{
